The launcher tests can only dismiss the client-path dialog when a start button opens it. As a result, the route a new user takes is never exercised: press start with no client folder set, choose one in the dialog, and have the launcher remember it. Please make it possible for a test to answer that dialog with a choice, and cover the route through to a later start that no longer asks. Also check that dismissing the dialog leaves no valid folder configured. A choice that goes wrong must fail the test, not leave it hanging.

Answering runs an action while a WinForms timer looks at the open forms every 50 ms. For a message box it notes the text, for a modal ClientPathForm it notes the word "ClientPathForm", and in both cases it then calls Close on the form. That is enough to prove the dialog appears. It gives a test no chance to do anything inside the dialog, because by the time act returns the dialog is already gone.

The test that applies a folder avoids this by building a ClientPathForm itself and calling Show, so the dialog is not modal and the timer leaves it alone. The test that goes through the start button gets the real modal dialog but can only see it closed. Between them lies the route that matters most to a new user, a choice made in the dialog the launcher itself opened, and nothing checks it.

Take a LauncherConfig.ini with nClientPathNum=1 and the stub client folder as ClientPath0, and no MovieEditor.ini. If a test clicks button_StartMovieEditor_Click today, the recorded texts are the complaint about the directory setting and then "ClientPathForm", and no folder gets applied. With a choice made in the dialog, a third text follows, "更改客户端目录为 " plus the stub folder, and MovieEditor.ini holds a RootDir line for it.

The natural place for this is an optional second argument to Answering, an action that receives the open ClientPathForm. Callers that pass only act keep the present behaviour, since a null choice goes straight from noting the dialog to closing it. A separate helper with its own timer would repeat the form matching and the private field lookup, and the two copies could drift apart.

The choice has to run inside the tick, because the test's own code is blocked in act until the modal dialog goes away. Applying a folder opens a message box of its own, so the tick handler sits in a nested message loop while that box is up. WinForms timers keep ticking in such a loop, which is what lets the box be noted and closed. The same nested tick also finds the path dialog still open and still modal. Without a guard it would note "ClientPathForm" again and run the choice again, each time opening another box.

So I remember the dialog being answered and skip that instance in the nested ticks. Comparing the instance is better than a plain flag, because a second dialog opened later in the same action is still a new one and deserves its own answer. The note is written before the choice runs, so the recorded order is the order a user meets: complaint, dialog, confirmation.

After the choice the dialog is closed as before. If applying a folder already closes it, a second Close should be harmless on a WinForms form. If it does not, the explicit Close is what lets act return.

Exceptions need care. Anything thrown inside a timer tick goes to the WinForms thread exception handling, which by default puts up its own dialog that this timer does not recognise, and the run would hang there. An empty folder list is the obvious trigger, because taking the first node would throw. I capture the exception with ExceptionDispatchInfo, let the dialog close, and rethrow once the timer is stopped and the pending messages are drained. The test then fails with the original stack trace.

The reflection that reaches advTree_ClientPath is now needed in two situations, the dialog shown directly and the one opened by a start button. I move it into a small helper, with another that selects the first node and presses Apply. The existing dialog test uses both and keeps its check that the two entries differing only in case give a single node, so nothing it pins down is weakened.

The new test starts with one known folder and no configured one, clicks start, and picks the folder. It compares only the first three recorded texts, since I have not settled whether the same click goes on to look for the program once a folder has been chosen. Either behaviour is reasonable, and this test should not decide it. The saved RootDir and IsConfigClientPathValid then show that the choice took effect.

To show the choice lasts, the test clears the record, opens a second MainForm and clicks the 64-bit start button. The whole record must then be the single text saying that MovieEditor.exe under bin64 is not there, which is the text the existing missing-program test expects for that button. Had the folder been lost, the path complaint and "ClientPathForm" would probably come instead. A fresh form is deliberate: it stands for the launcher being opened again, so the result cannot rest on something the first form held in memory. That button also suits the purpose because its program is absent from the test folder, so nothing is launched.

The dismissed case deserves the opposite check. That test records the complaint and the dialog but says nothing about the state afterwards, so a dialog that quietly applied something on closing could pass. Asserting that IsConfigClientPathValid is false there makes the pair complete: choosing configures a folder, dismissing does not. The opening comment and the summary on Answering also have to say that a path dialog can now be answered before it is closed, because they describe it as only noted and closed.

@@ -3,13 +3,16 @@
  * constructor moves any existing launcher ini files aside, and Dispose deletes whatever the test
  * wrote and puts the kept copies back, so each test starts with no ini files. Handlers are invoked
  * by reflection. Answering runs a handler while a WinForms timer records and closes the message
- * boxes and path dialogs it opens, so the assertions compare the recorded texts in order.
+ * boxes and path dialogs it opens, so the assertions compare the recorded texts in order. A test
+ * can also have a folder chosen in the path dialog before it is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using MovieEditorLauncher;
@@ -71,10 +74,13 @@
 
         /// <summary>
         /// Runs act while a timer notes and closes every message box (its text) and path dialog
-        /// ("ClientPathForm") that opens.
-        /// </summary>
-        private void Answering(Action act)
-        {
+        /// ("ClientPathForm") that opens. When choose is given, it is run on each path dialog
+        /// after the dialog is noted and before it is closed.
+        /// </summary>
+        private void Answering(Action act, Action<ClientPathForm> choose = null)
+        {
+            Form answered = null;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -86,8 +92,26 @@
                     // private msgbox_text field.
                     if (f.GetType().Name == "MessageBoxForm")
                         m_seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    else if (f is ClientPathForm && f.Modal)
+                    // The timer ticks again while choose has a message box up; the dialog being
+                    // answered is then still open and must not be answered twice.
+                    else if (f is ClientPathForm && f.Modal && f != answered)
+                    {
                         m_seen.Add("ClientPathForm");
+                        if (choose != null)
+                        {
+                            answered = f;
+                            // An exception leaving a tick would open the WinForms error dialog and
+                            // hang the run, so it is kept until act has returned.
+                            try
+                            {
+                                choose((ClientPathForm)f);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
+                    }
                     else
                         continue;
                     f.Close();
@@ -100,6 +124,8 @@
             timer.Stop();
             // Takes up the quit message a launch handler posts with Application.Exit, so later loops run.
             Application.DoEvents();
+            if (failure != null)
+                failure.Throw();
         }
 
         private static Form[] FormsOpen()
@@ -108,6 +134,21 @@
             foreach (Form f in Application.OpenForms)
                 forms.Add(f);
             return forms.ToArray();
+        }
+
+        private static AdvTree FolderTree(ClientPathForm form)
+        {
+            return (AdvTree)typeof(ClientPathForm).GetField("advTree_ClientPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Selects the first folder the path dialog lists and presses Apply.
+        /// </summary>
+        private static void PickFirstFolder(ClientPathForm form)
+        {
+            AdvTree tree = FolderTree(form);
+            tree.SelectedNode = tree.Nodes[0];
+            Click(form, "button_Apply_Click");
         }
 
         private static void Click(object form, string handler)
@@ -127,10 +168,8 @@
 
             ClientPathForm form = new ClientPathForm();
             form.Show();
-            AdvTree tree = (AdvTree)typeof(ClientPathForm).GetField("advTree_ClientPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.Single(tree.Nodes);
-            tree.SelectedNode = tree.Nodes[0];
-            Answering(() => Click(form, "button_Apply_Click"));
+            Assert.Single(FolderTree(form).Nodes);
+            Answering(() => PickFirstFolder(form));
 
             // Apply shows exactly one message box, naming the chosen folder.
             Assert.Equal(new[] { "更改客户端目录为 " + client }, m_seen);
@@ -163,7 +202,39 @@
             // With no ini files the path check fails: a message box appears first, then the modal
             // path dialog.
             Assert.Equal(new[] { "游戏客户端目录设置不正,请重新设置", "ClientPathForm" }, m_seen);
+            // Closing the dialog without a choice configures nothing.
+            Assert.False(HelperFunction.IsConfigClientPathValid());
             form.Dispose();
+        }
+
+        [Fact]
+        public void AFolderPickedWhenStartingIsKeptForTheNextStart()
+        {
+            string client = ClientFolder();
+            // One folder is known, but without MovieEditor.ini none is configured yet.
+            File.WriteAllText(Path.Combine(Application.StartupPath, "LauncherConfig.ini"),
+                "[General]\nnClientPathNum=1\nClientPath0=" + client + "\n");
+
+            MainForm form = new MainForm();
+            Answering(() => Click(form, "button_StartMovieEditor_Click"), PickFirstFolder);
+            form.Dispose();
+
+            // Only the asking and the choice are compared; what the same click does after the
+            // choice is left open.
+            Assert.Equal(new[] {
+                "游戏客户端目录设置不正,请重新设置",
+                "ClientPathForm",
+                "更改客户端目录为 " + client }, m_seen.Take(3));
+            Assert.Contains("RootDir=" + client, Ini("MovieEditor.ini"));
+            Assert.True(HelperFunction.IsConfigClientPathValid());
+
+            // A launcher opened afterwards no longer asks and gets as far as looking for its program.
+            m_seen.Clear();
+            MainForm next = new MainForm();
+            Answering(() => Click(next, "button_StartMovieEditor64_Click"));
+            Assert.Equal(new[] {
+                Path.Combine(Application.StartupPath, "bin64", "MovieEditor.exe") + " 不存在!!" }, m_seen);
+            next.Dispose();
         }
 
         [Fact]
